Asking the Int32 subrange metaclass for a new instance through its parameterless factory gives the wrong kind of object. Code that holds the metaclass as its parent type gets a plain TSubrangeAttribute back, even though the metaclass says it stands for TInt32SubrangeAttribute. That breaks the point of the metaclass chain: the class reference no longer decides what is built. A caller that then casts the result, or reads MinValue, MaxValue and BaseType, fails. The parameterless factory should always build the type the metaclass stands for, with sensible bounds when none are given.

Each subrange attribute type here has a nested metaclass that plays the part of a Delphi class reference. TSubrangeAttributeClass sets FInstanceTypeHandle to typeof(TSubrangeAttribute).TypeHandle. Its parameterless factory is `public virtual object Create()`, which always does `new Borland.Delphi.TSubrangeAttribute()`. TInt32SubrangeAttributeClass derives from it, sets FInstanceTypeHandle to typeof(TInt32SubrangeAttribute).TypeHandle, and links FClassParent to the parent's Instance.

The derived metaclass's only factory is `Create(int AMinValue, int AMaxValue, System.Type ABaseType)`. It is declared virtual, but its signature differs from the parent's, so it is a new overload and not an override. The parameterless Create is inherited unchanged. Calling it on a TInt32SubrangeAttributeClass builds the parent's attribute.

That is the bug. The metaclass chain exists so code can hold a class reference typed as the root metaclass and ask it to build "whatever class you stand for". That is how Delphi virtual constructors behave. Take `TSubrangeAttribute.TSubrangeAttributeClass meta = TInt32SubrangeAttribute.TInt32SubrangeAttributeClass.Instance;` followed by `meta.Create()`. Today this returns a TSubrangeAttribute, and `meta.Create() is TInt32SubrangeAttribute` is false.

The same object also reports an FInstanceTypeHandle for TInt32SubrangeAttribute. The metaclass therefore contradicts itself: its type handle names one class and its factory builds another. Anything that casts the result to the type named by the handle gets an InvalidCastException. Anything that reads MinValue, MaxValue or BaseType after a type test finds they are not there. Nothing raises the problem at the point where it happens.

The fix is to override the parameterless Create in TInt32SubrangeAttributeClass so it builds a TInt32SubrangeAttribute. The real question is which bounds to give it, because the attribute has only the three-argument public constructor.

I see three options. The first is to throw from the override, since an Int32 subrange "needs" bounds. That does restore the type guarantee, but it turns a working call into a failing one. It also breaks the Delphi reading of a virtual constructor, where the inherited parameterless constructor still yields an instance of the actual class.

The second is to add a parameterless constructor to TInt32SubrangeAttribute that leaves the fields at zero and null. That mirrors Delphi's zero-filled fields most literally. The cost is a constructor that, if public or internal, would also let `[TInt32Subrange]` appear as an attribute with no arguments. It would also leave BaseType null for readers that probably dereference it.

The third is to call the existing public constructor with the full Int32 range and typeof(int) as the base type. I prefer this one. A subrange of Int32 with no declared limits is most naturally the whole Int32 range. The base type of such a range is System.Int32 itself. This needs no new constructor, so the attribute's public surface stays exactly as it is. The three-argument factory is untouched, so every caller using it gets what it gets today.

With the override in place, the same `meta.Create()` call returns a TInt32SubrangeAttribute. Its MinValue is -2147483648, its MaxValue is 2147483647 and its BaseType is typeof(int). The result now agrees with FInstanceTypeHandle. Calling `TSubrangeAttribute.TSubrangeAttributeClass.Instance.Create()` still builds a plain TSubrangeAttribute, because the root metaclass's own Create is unchanged. Calling the three-argument Create on the derived Instance still builds an attribute with exactly the bounds given.

I keep the default pair consistent with the existing note that bounds are stored exactly as given. The override does not validate anything. It simply passes a well-ordered pair, so int.MinValue is at most int.MaxValue and no reversed range can come out of the default path.

There is one edge case in the override's keyword. The parent declares Create as `public virtual`, so `public override object Create()` is valid. Dispatch through a parent-typed reference now reaches the derived body. The derived class already has its own `public virtual` three-argument Create. The two coexist as overloads with no hiding warning, because they differ in parameters.

Static-constructor ordering does not change. The override only runs when someone calls it, and by then the metaclass's static constructor has run. Building a TInt32SubrangeAttribute runs its own static constructor, which runs the unit's class constructor just as the three-argument factory already does.

Comments have to follow. The file header describes the metaclass chain, and I add that the parameterless Create is overridden at each level so the built object matches the metaclass. The root metaclass summary calls Create "its parameterless factory", and I add that derived metaclasses override it. The remark on the stored bounds gains a sentence about the default bounds the parameterless factory uses. The three-argument factory's summary gets a line saying it is the way to choose bounds explicitly.

For a test, I would take the Int32 metaclass Instance through a variable typed as the root metaclass and call Create(). The test should assert that the result is a TInt32SubrangeAttribute with MinValue equal to int.MinValue, MaxValue equal to int.MaxValue and BaseType equal to typeof(int). It should also assert that the root metaclass's Instance.Create() still returns an object whose exact type is TSubrangeAttribute and not the derived one. Finally, the three-argument factory should still round-trip arbitrary bounds, including a reversed pair such as 5 and 1, unchanged.

@@ -6,7 +6,9 @@
  * which in turn runs the class constructor of Borland.Delphi.Units.System. So touching any of
  * these types initialises that runtime unit first. TInt32SubrangeAttributeClass links to its
  * parent's Instance through FClassParent, giving a metaclass chain that mirrors the attribute
- * inheritance.
+ * inheritance. The parameterless Create is virtual and every metaclass level overrides it, so a
+ * metaclass reached through a reference typed as its parent still builds an object of the type
+ * named by its own FInstanceTypeHandle.
  */
 namespace Borland.Delphi
 {
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// Metaclass for TSubrangeAttribute: FInstanceTypeHandle records which type it builds, and
-		/// Create is its parameterless factory.
+		/// Create is its parameterless factory. Derived metaclasses override Create so that the
+		/// object it returns always matches their own FInstanceTypeHandle.
 		/// </summary>
 		[System.CLSCompliantAttribute(false), ComVisible(false)]
 		public class TSubrangeAttributeClass : Borland.Delphi.TClass
@@ -47,6 +50,8 @@
 
 			public virtual object Create()
 			{
+				// Only right for this exact metaclass; derived metaclasses override Create to build
+				// their own attribute type instead of this one.
 				object result = new Borland.Delphi.TSubrangeAttribute();
 
 				return result;
@@ -95,8 +100,22 @@
 			#pragma warning restore 414
 
 			/// <summary>
+			/// Overrides the parent's parameterless factory so that a caller holding this metaclass
+			/// as a TSubrangeAttributeClass gets a TInt32SubrangeAttribute, matching
+			/// FInstanceTypeHandle, rather than the parent's attribute. With no bounds given, the
+			/// subrange covers the whole Int32 range and its base type is System.Int32.
+			/// </summary>
+			public override object Create()
+			{
+				object result = new Borland.Delphi.TInt32SubrangeAttribute(int.MinValue,
+					int.MaxValue, typeof(int));
+
+				return result;
+			}
+
+			/// <summary>
 			/// Factory that takes the same arguments as the constructor; callers get back an object
-			/// and must cast it.
+			/// and must cast it. Use this overload to choose the bounds explicitly.
 			/// </summary>
 			public virtual object Create(int AMinValue, int AMaxValue,
 				System.Type ABaseType)
@@ -110,7 +129,9 @@
 
 		/// <summary>
 		/// The bounds are stored exactly as given, with no check that AMinValue is at most
-		/// AMaxValue, so readers see whatever pair the attribute was declared with.
+		/// AMaxValue, so readers see whatever pair the attribute was declared with. An attribute
+		/// built through the metaclass's parameterless Create gets int.MinValue and int.MaxValue
+		/// as its bounds and typeof(int) as its base type.
 		/// </summary>
 		private int FMinValue;
 		private int FMaxValue;
